The reading job tests check less than their jobs promise. Posting a comment is only a step on the way to deleting one. Nothing checks that a posted comment is the one on the server, or that it is still there when the comments are opened again. The deletion test never says which comments must survive, and the part picker is only used to jump forward. Please cover posting as a job of its own, have deletion prove that every other comment stays, and have jumping also return to the earlier part, without loosening any present check or leaving extra comments behind.

The deletion test posts two comments, waits for the list to grow by two, deletes the first one shown and waits for the list to hold one more than at the start. Posting is exercised there, but only as preparation. The only evidence about it is a count and an emptied box, so a fault in posting appears as a failure of deletion, or does not appear at all.

The weak spot is identity. Suppose the list holds three comments at the start. After two posts the test wants five, and after the deletion it wants four, without the deleted view model. On the server it wants four items, none with the deleted identifier. A program that puts the wrong entry among the four shown satisfies all of that, because nothing states which four they should be.

The jump test has a similar gap. It picks the second part, waits until that is the part read, and waits until the library's position names it. The expected identifiers are 1021 and 1022, so only 1022 is ever the target. A reader that handles a forward jump but ignores a pick of 1021 once 1022 is being read passes today, although going back is an ordinary use of a picker.

I start with a separate test for posting. It opens the comments of the same part, takes the comments shown and the total, posts one text, and waits for one more of each. The new comment is found as the single identifier in the list that was not there before, and that identifier has to be on the server. With three comments at the start, the list and the server must both hold four, and exactly one identifier must be new.

I work with identifiers and not with the comment's text. The present code already compares the comment identifiers of the view models with those of the server's items, so that comparison is known to be meaningful. Comparing texts would rest on a property these tests do not use, and it would be weaker anyway, since two comments can say the same thing.

Then the test goes back and opens the comments once more. A list can look right simply because the page put the entry there itself, whereas a fresh page has to get it from somewhere else. I wait for the posted identifier to appear on the reopened page instead of asserting on the first read, since pages settle asynchronously and the rest of the file waits in the same way.

Cleaning up matters because the tests share a server. The deletion test compares the total with the comment count of a part it has fetched, and I do not want its outcome to depend on whether the posting test ran first. So the posting test deletes its own comment from the reopened page and waits until the server's item count is back at the starting number. Waiting on the server and not on the list is deliberate, as the server is what the next test meets. If an assertion fails before that point the comment stays behind, which I accept, because the deletion test measures its list against a fresh starting count.

For the total I read the value the page shows before posting and expect one more. Using the part's comment count, as the deletion test does, would also bring in the question of how fresh that count is when other tests have changed the part. The page's own starting value makes the posting test independent of that. I convert it to an integer for the comparison, so the check rests on the number alone.

In the deletion test I keep the list that the wait for two more comments returns, and take the target from it. After the deletion, the identifiers left must be those of that list without its first entry, in the same order. For five shown as A, B, C, D, E, deleting A must leave B, C, D, E. Today any four entries without A's view model pass. With the new check, a list that drops B and repeats C fails, and so does one that shuffles the rest.

The server side gets the matching check: each comment left in the list must be among the server's items. The existing assertions on the deleted identifier and on the number of items stay. The absence check alone would also pass if the view model carried an identifier the server never had. Requiring the survivors to be found there shows that the identifiers on both sides really correspond.

For the jump I considered a second test beside the present one. It would repeat the whole way into the reader, or call for a helper around it, only to reach a state the present test already has at its end. Picking the second part and then the first within one reader is the shorter way, and it is also the real sequence: the backward pick is interesting precisely because another part has just been read. Each round checks the parts offered, the part read, the position the library keeps and that it starts at zero. The first round expects 1022 and the second 1021.

Going round twice brings a timing risk that a single pick does not have. If the second round asked for the picker page while the first picker was still closing, it could get hold of the old one. The back helper already waits until a page other than the given one shows, so I give that wait its own name, Left, and use it after each pick too. The back helper keeps its behaviour, since it taps the same command and then waits on the same condition. This relies on a pick closing the picker, which is probably what the reader does, as the present test goes on to use the reader straight after picking.

Writing the text, tapping the post command and waiting for the box to empty are now needed by two tests, so they become one small helper, Post. It takes the page as an object, as the helper that reads the comments does. I leave the opening of the comments page spelled out in both tests, because each needs the fetched part for its own purposes and a helper would have to hand back both the part and the page.

What these tests should pin down is therefore this: a posted comment is one new identifier in the list and on the server, and it survives reopening; a deletion removes one comment and leaves the others in place; a pick works in both directions and the library follows each time. One assumption deserves a look when they are run: the lists are short enough for the first page to show everything. The deletion test already leans on that when it compares the length of the open list with the number of items on the server.

@@ -37,6 +37,45 @@
 		}
 
 		/// <summary>
+		/// postcomment: a comment posted on a part joins the open list and its count, is on the
+		/// server, and is in the list when the comments are opened again.
+		/// </summary>
+		[Fact]
+		public async Task PostComment_JoinsTheOpenListAndTheServer()
+		{
+			await _program.SignIn("clara_reads", "readwrite1");
+			var container = await _program.Container();
+			var activities = container.GetInstance<IViewActivitiesController>();
+			var service = container.GetInstance<ICommentsService>();
+			var part = (await container.GetInstance<IStoryService>().GetStory(_ct, "102")).Parts.Last();
+			await activities.ShowPartComments(_ct, part).WaitAsync(RunningProgram.Timeout);
+			var page = (await _program.WaitForPage<PartCommentsPage>()).ViewModel;
+			await Shown(page, "Comments.Items");
+			var before = await Comments(page);
+			var total = Convert.ToInt32(await RunningProgram.Read(page, "Comments.TotalItemCount"));
+
+			await Post(page, "Is there a map of the valley?");
+
+			var after = await Until(() => Comments(page), l => l.Count == before.Count + 1);
+			await RunningProgram.Until(page, "Comments.TotalItemCount", v => Convert.ToInt32(v) == total + 1);
+			var posted = Assert.Single(after.Select(c => c.Comment.CommentId).Except(before.Select(c => c.Comment.CommentId)));
+			var server = await service.GetPartComments(_ct, part.Id.ToString());
+			Assert.Contains(server.Items, c => c.CommentId == posted);
+			Assert.Equal(before.Count + 1, server.Items.Length);
+			await Back(page);
+
+			await activities.ShowPartComments(_ct, part).WaitAsync(RunningProgram.Timeout);
+			var reopened = (await _program.WaitForPage<PartCommentsPage>()).ViewModel;
+			await Shown(reopened, "Comments.Items");
+			var again = await Until(() => Comments(reopened), l => l.Any(c => c.Comment.CommentId == posted));
+
+			// The tests share the server: the comment is taken back, so the part is left as found.
+			await RunningProgram.Tap(again.Single(c => c.Comment.CommentId == posted), "Delete");
+			await Until(async () => (await service.GetPartComments(_ct, part.Id.ToString())).Items.Length, n => n == before.Count);
+			await Back(reopened);
+		}
+
+		/// <summary>
 		/// deletecomment: deleting one's comment takes it out of the open list and
 		/// its count, and off the server.
 		/// </summary>
@@ -52,26 +91,26 @@
 			var before = (await Comments(page)).Count;
 			foreach (var text in new[] { "Which town?", "The one under the reservoir." })
 			{
-				await RunningProgram.Write(page, "ContentToPost", text);
-				await RunningProgram.Tap(page, "PostComment");
-				await RunningProgram.Until(page, "ContentToPost", v => Equals(v, ""));
-			}
-			await Until(() => Comments(page), l => l.Count == before + 2);
-
-			var target = (await Comments(page)).First();
+				await Post(page, text);
+			}
+			var shown = await Until(() => Comments(page), l => l.Count == before + 2);
+
+			var target = shown.First();
 			await RunningProgram.Tap(target, "Delete");
 
-			await Until(() => Comments(page), l => l.Count == before + 1 && !l.Contains(target));
+			var left = await Until(() => Comments(page), l => l.Count == before + 1 && !l.Contains(target));
+			Assert.Equal(shown.Skip(1).Select(c => c.Comment.CommentId), left.Select(c => c.Comment.CommentId));
 			await RunningProgram.Until(page, "Comments.TotalItemCount", v => Equals(v, part.CommentCount + 1));
 			var server = await container.GetInstance<ICommentsService>().GetPartComments(_ct, part.Id.ToString());
 			Assert.DoesNotContain(server.Items, c => c.CommentId == target.Comment.CommentId);
 			Assert.Equal(before + 1, server.Items.Length);
+			Assert.All(left, kept => Assert.Contains(server.Items, c => c.CommentId == kept.Comment.CommentId));
 			await Back(page);
 		}
 
 		/// <summary>
 		/// jumptopart: in the reader, a part picked in the part picker is the part read, and the
-		/// library's reading position names it.
+		/// library's reading position names it; so too when an earlier part is picked after it.
 		/// </summary>
 		[Fact]
 		public async Task JumpToPart_ReadsThePickedPart_AndTheLibraryKeepsIt()
@@ -88,15 +127,20 @@
 			var reader = (await _program.WaitForPage<StoryReadingPage>()).ViewModel;
 			await Shown(reader, "Items");
 
-			await RunningProgram.Tap(reader, "PickPart");
-			var picker = (await _program.WaitForPage<StoryPartPickerPage>()).ViewModel;
-			var parts = ((IEnumerable)await RunningProgram.Until(picker, "Parts", v => v != null)).Cast<PartData>().ToList();
-			await RunningProgram.Tap(picker, "Pick", parts[1]);
-
-			await Until(async () => (await RunningProgram.Read(reader, "SelectedPart") as StoryPartItemViewModel)?.Part.Id, id => id == parts[1].Id);
-			var kept = await Until(() => library.GetStory(_ct, "103"), s => s.ReadingPosition?.PartId == parts[1].Id);
-			Assert.Equal(new[] { 1021, 1022 }, parts.Select(p => p.Id));
-			Assert.Equal(0, kept.ReadingPosition.Position);
+			foreach (var index in new[] { 1, 0 })
+			{
+				await RunningProgram.Tap(reader, "PickPart");
+				var picker = (await _program.WaitForPage<StoryPartPickerPage>()).ViewModel;
+				var parts = ((IEnumerable)await RunningProgram.Until(picker, "Parts", v => v != null)).Cast<PartData>().ToList();
+				Assert.Equal(new[] { 1021, 1022 }, parts.Select(p => p.Id));
+				var picked = parts[index].Id;
+				await RunningProgram.Tap(picker, "Pick", parts[index]);
+				await Left(picker);
+
+				await Until(async () => (await RunningProgram.Read(reader, "SelectedPart") as StoryPartItemViewModel)?.Part.Id, id => id == picked);
+				var kept = await Until(() => library.GetStory(_ct, "103"), s => s.ReadingPosition?.PartId == picked);
+				Assert.Equal(0, kept.ReadingPosition.Position);
+			}
 			await Back(reader);
 		}
 
@@ -104,6 +148,12 @@
 		private async Task Back(object page)
 		{
 			await RunningProgram.TapWhenEnabled(page, "NavigateBack");
+			await Left(page);
+		}
+
+		/// <summary>Waits until the page shown is another than <paramref name="page"/>.</summary>
+		private async Task Left(object page)
+		{
 			await Until(async () => (await _program.WaitForPage<Page>()).ViewModel, vm => vm != page);
 		}
 
@@ -131,6 +181,14 @@
 			return await RunningProgram.OnUiThread(() => ((IEnumerable)list).OfType<CommentViewModel>().ToList());
 		}
 
+		/// <summary>Writes a comment and posts it from the page; waits until its box is empty again.</summary>
+		private static async Task Post(object page, string text)
+		{
+			await RunningProgram.Write(page, "ContentToPost", text);
+			await RunningProgram.Tap(page, "PostComment");
+			await RunningProgram.Until(page, "ContentToPost", v => Equals(v, ""));
+		}
+
 		private static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> ok)
 		{
 			var deadline = DateTime.UtcNow + RunningProgram.Timeout;
